The lookup contract for alliances, players and chat rooms is one wide interface of eighteen requests. Anything that needs only a slice of it still depends on all of it. A test double or partial server has to stub every member, which is why the in-memory server throws NotImplementedException for most of them. Split the lookups into separate alliance, player and chat room contracts that code can depend on one at a time. IZenmetorOnRequests must still offer the full set, so every existing implementer and caller keeps working unchanged.

Today IZenmetorOnRequests declares eighteen request methods in one flat interface. The members are not grouped by subject. The first four search and suggest alliances and read invites and applications. Then come two nickname searches for players, four chat room calls, GetPlayerAlliance, GetPlayersGroups, then a run of alliance roster and state-attribute calls, and finally two more player calls, GetAttributesForPlayers and GetPlayersOnline. The summary above the interface covers only the callback convention: an IOperation return, a success callback whose name varies, and a failure callback.

This width causes a concrete problem. The in-memory game server implements IZenmetorOnRequests, but it really serves only a handful of calls, such as GetPlayerAlliance, SendRoomMessage and JoinRoom. Every other member is a one-line body that throws NotImplementedException. The consumers have the same trouble in the other direction. The chat room service calls only JoinRoom on its _zenmetorOnRequests field, and the alliance digest calls only GetPlayerAlliance, RequestAllianceRoster and RequestAllianceStateAttributes. Because both depend on the whole interface, anything that stands in for the server has to satisfy all eighteen signatures. If a consumer reaches a member its stand-in never meant to support, the failure shows up at run time, not at compile time.

I want three narrower contracts grouped by subject. IAllianceRequests holds the alliance calls. IPlayerRequests holds the player calls. IChatRoomRequests holds the four room calls. IZenmetorOnRequests becomes an interface that inherits all three and declares nothing of its own. The full contract keeps exactly the members it has now, with the same signatures. Narrower contracts then become available for code that only needs one group.

The alliance group is FindAlliances, SuggestAlliances, RequestInvites, RequestApplications and GetPlayerAlliance, followed by RequestAllianceRoster, RequestAllianceStateAttributes, RequestAlliancesStateAttributes and RequestPlayerAllyState. GetPlayerAlliance is about a player, but its result is an alliance name, and the alliance digest feeds it straight into SetAlliance, so it belongs with the alliance calls. RequestPlayerAllyState takes an allianceId and returns an AllyState, so it sits next to the roster. The player group is FindPlayerByNickname, FindPlayersByNicknameWindcard, GetPlayersGroups, GetAttributesForPlayers and GetPlayersOnline. The chat room group is GetPlayersInRoom, SendRoomMessage, LeaveRoom and JoinRoom.

The code suggests a few other ways to do this. One is to leave IZenmetorOnRequests alone and add the small interfaces beside it, repeating the members in both places. Then a class implementing the big interface would not implement the small ones, and the in-memory server could not be passed where an IChatRoomRequests is wanted. Another is to delete IZenmetorOnRequests and make implementers list the three groups themselves. That would break the in-memory server's declaration and every field typed as IZenmetorOnRequests. Inheritance avoids both problems. A class that declares IZenmetorOnRequests now implements all four interfaces. Its public methods still satisfy the members, because implicit implementation matches a method against inherited interface members too.

I move the members rather than redeclaring them. The groups appear in the file in the order alliance, player, chat room, and the combined interface comes after them, where the old body ended. A few existing lines already sit in the right place. RequestApplications already ends the first alliance run, so the rest of the alliance group follows it, and the interface is then closed. FindPlayersByNicknameWindcard already ends the nickname pair, so the remaining player calls follow it. The room calls already sit together and only need their own interface header. The old tail, which ran from GetPlayerAlliance to GetPlayersOnline, is split between the alliance and player groups, and the old closing brace now closes the combined interface.

The doc comments have to stay true after the move. The summary on RequestAllianceRoster says it and the three calls after it take trackErrorByDefault. In the alliance group those three are still RequestAllianceStateAttributes, RequestAlliancesStateAttributes and RequestPlayerAllyState, in that order, so the sentence holds as written. The summary on RequestAlliancesStateAttributes says GetAttributesForPlayers returns the same shape. That method now lives in another interface, so the comment names it as IPlayerRequests.GetAttributesForPlayers. The comment on FindPlayerByNickname about its separate noPlayerFound callback moves with the method unchanged.

The old interface summary described the varying success-callback names, onResponse, onJoined and onLeft. That description now splits across the new summaries. The alliance and player summaries say each call takes onResponse and a failure callback. The chat room summary names the callbacks its members use: onResponse, onJoined or onLeft for success, and onFail or onFailed for failure. The combined interface's summary says it adds nothing and joins the three groups, and it keeps the note that the callback names vary. The file header gains a sentence saying the lookups are split and that IZenmetorOnRequests joins them.

Here is a first example. Take a call like _zenmetorOnRequests.JoinRoom(_roomName, () => onJoined(this), onFailed) on a field typed IZenmetorOnRequests. Today JoinRoom resolves to the member declared directly on that interface. After the split it resolves to IChatRoomRequests.JoinRoom through inheritance, with the same parameters and the same IOperation result. The in-memory server's public JoinRoom is still the implementation that runs. No member name appears in two groups, so no lookup becomes ambiguous.

Here is a second example. Take a test double for the chat room service. Today it must implement eighteen methods to compile. After the split, if the service's field were typed IChatRoomRequests, the double would need four. That retyping belongs to the consumers and is outside this file, but this change is what makes it possible. Until then, the in-memory server can already be assigned to a variable of any of the three new types.

One compatibility risk needs checking. If an implementer uses explicit interface implementation qualified with IZenmetorOnRequests, for example IOperation IZenmetorOnRequests.JoinRoom(...), it stops compiling. The member now belongs to IChatRoomRequests, and the qualifier must name the declaring interface. The in-memory server implements everything as public methods. The real server-backed implementation probably does the same, but that still has to be checked. Code that finds these methods by reflection on typeof(IZenmetorOnRequests) alone would also no longer see them as declared there, which is worth a quick search.

Nothing on the wire changes. The method names, parameter lists, callback types and return types are identical, so whatever sends these requests to the server builds the same messages. The untyped nested LinqDictionary results are exactly as before. The other interfaces in the file, IBastionOrders, IMailbox and IWarfareDigest, and the RequesterStepFactory delegate are untouched.

A test should pin down two things. First, a type implementing IZenmetorOnRequests can be assigned to IAllianceRequests, IPlayerRequests and IChatRoomRequests without casts. Second, the union of the three groups is exactly the eighteen members the interface had before, with no member dropped and none duplicated. A reflection-based check of the method names reachable from IZenmetorOnRequests, including inherited ones, against a fixed list would catch a member that slipped into the wrong place during the move. A compile-level check can confirm that a small class implementing only IChatRoomRequests builds without any alliance or player members.

@@ -1,7 +1,9 @@
 /*
  * Declares the client's asynchronous request contracts. These cover alliance war and bastion
  * orders, lookups of alliances, players, rooms and attributes, the mailbox, and the digest that
- * follows a running war. Most request methods return an IOperation and report their outcome
+ * follows a running war. The lookups are split into alliance, player and chat room contracts,
+ * which IZenmetorOnRequests joins for a server that answers all of them. Most request methods
+ * return an IOperation and report their outcome
  * through callbacks passed in, not through the return value. IWarfareDigest links back to the
  * model: GetInfo hands out the IWarfareInfo read view, and its events announce sync and war-state
  * changes. RequesterStepFactory, in the Orders namespace, builds a named RequesterStep around a
@@ -38,11 +40,12 @@
     }
 
     /// <summary>
-    /// Each lookup returns an IOperation and takes a success callback and a failure callback. The
-    /// success callback carries any data, and its name varies, for example onResponse, onJoined or
-    /// onLeft.
+    /// Alliance lookups: searching and suggesting alliances, invites and applications, the
+    /// player's own alliance, and the roster and state attributes of one or more alliances. Each
+    /// call returns an IOperation and takes an onResponse callback, which carries any data, and a
+    /// failure callback.
     /// </summary>
-    public interface IZenmetorOnRequests
+    public interface IAllianceRequests
     {
         /// <summary>
         /// FindAlliances pages by key: it takes pageSize and lastSearchedGroupKey, and onResponse
@@ -52,18 +55,7 @@
         Zenmetor.ClientKit.Operations.IOperation SuggestAlliances(int maxGroupsReturned, System.Action<System.Collections.Generic.List<Zenmetor.Espionage.Services.IAllianceDigest>> onResponse, System.Action onFail);
         Zenmetor.ClientKit.Operations.IOperation RequestInvites(System.Action<System.Collections.Generic.List<Zenmetor.Espionage.Game.Model.Alliances.State.InviteState>> onResponse, System.Action onFail);
         Zenmetor.ClientKit.Operations.IOperation RequestApplications(System.Action<System.Collections.Generic.List<Zenmetor.Espionage.Game.Model.Alliances.State.ApplicationState>> onResponse, System.Action onFail);
-        /// <summary>
-        /// FindPlayerByNickname has a third callback, noPlayerFound, separate from onFail, so "no
-        /// such player" and a failed request reach different handlers.
-        /// </summary>
-        Zenmetor.ClientKit.Operations.IOperation FindPlayerByNickname(string playerNickname, System.Action<string> onResponse, System.Action onFail, System.Action noPlayerFound);
-        Zenmetor.ClientKit.Operations.IOperation FindPlayersByNicknameWindcard(string nicknameWildcard, int maxCapacity, System.Action<System.Collections.Generic.List<string>> onResponse, System.Action onFail);
-        Zenmetor.ClientKit.Operations.IOperation GetPlayersInRoom(string roomName, System.Action<System.Collections.Generic.List<Zenmetor.Espionage.Game.Model.Chat.PlayerShortcut>> onResponse, System.Action onFail);
-        Zenmetor.ClientKit.Operations.IOperation SendRoomMessage(string roomName, Zenmetor.Espionage.Game.Model.Chat.GeneralMessage message, System.Action onResponse, System.Action onFail);
-        Zenmetor.ClientKit.Operations.IOperation LeaveRoom(string roomName, System.Action onLeft, System.Action onFailed);
-        Zenmetor.ClientKit.Operations.IOperation JoinRoom(string roomName, System.Action onJoined, System.Action onFailed);
         Zenmetor.ClientKit.Operations.IOperation GetPlayerAlliance(System.Action<string> onResponse, System.Action onFailed);
-        Zenmetor.ClientKit.Operations.IOperation GetPlayersGroups(System.Collections.Generic.List<string> playerIds, System.Action<System.Collections.Generic.List<zenmetor.Gluon.PlayerGroupMetaData>> onResponse, System.Action onFail);
         /// <summary>
         /// RequestAllianceRoster pages by pageNumber and pageSize instead of by key. It and the
         /// three calls after it take trackErrorByDefault as their last argument.
@@ -73,12 +65,51 @@
         /// <summary>
         /// The result is a nested LinqDictionary: each outer string key maps to an inner dictionary
         /// from string to object. Those values are untyped and must be cast by the reader.
-        /// GetAttributesForPlayers returns the same shape.
+        /// IPlayerRequests.GetAttributesForPlayers returns the same shape.
         /// </summary>
         Zenmetor.ClientKit.Operations.IOperation RequestAlliancesStateAttributes(System.Collections.Generic.List<string> allianceIds, System.Collections.Generic.List<string> attributesList, System.Action<Zenmetor.Janet.Collections.Generic.LinqDictionary<string, Zenmetor.Janet.Collections.Generic.LinqDictionary<string, object>>> onResponse, System.Action onFail, bool trackErrorByDefault);
         Zenmetor.ClientKit.Operations.IOperation RequestPlayerAllyState(string allianceId, System.Action<Zenmetor.Espionage.Game.Model.Alliances.State.AllyState> onResponse, System.Action onFail, bool trackErrorByDefault);
+    }
+
+    /// <summary>
+    /// Player lookups by nickname, group membership, attributes and online status. Each call
+    /// returns an IOperation and takes an onResponse callback, which carries any data, and onFail.
+    /// </summary>
+    public interface IPlayerRequests
+    {
+        /// <summary>
+        /// FindPlayerByNickname has a third callback, noPlayerFound, separate from onFail, so "no
+        /// such player" and a failed request reach different handlers.
+        /// </summary>
+        Zenmetor.ClientKit.Operations.IOperation FindPlayerByNickname(string playerNickname, System.Action<string> onResponse, System.Action onFail, System.Action noPlayerFound);
+        Zenmetor.ClientKit.Operations.IOperation FindPlayersByNicknameWindcard(string nicknameWildcard, int maxCapacity, System.Action<System.Collections.Generic.List<string>> onResponse, System.Action onFail);
+        Zenmetor.ClientKit.Operations.IOperation GetPlayersGroups(System.Collections.Generic.List<string> playerIds, System.Action<System.Collections.Generic.List<zenmetor.Gluon.PlayerGroupMetaData>> onResponse, System.Action onFail);
         Zenmetor.ClientKit.Operations.IOperation GetAttributesForPlayers(System.Collections.Generic.List<string> playerIds, System.Collections.Generic.List<string> attributesList, System.Action<Zenmetor.Janet.Collections.Generic.LinqDictionary<string, Zenmetor.Janet.Collections.Generic.LinqDictionary<string, object>>> onResponse, System.Action onFail);
         Zenmetor.ClientKit.Operations.IOperation GetPlayersOnline(System.Collections.Generic.List<string> playerIds, System.Action<System.Collections.Generic.List<string>> onResponse, System.Action onFail);
+    }
+
+    /// <summary>
+    /// Chat room requests: listing the players in a room, sending a message to it, and joining or
+    /// leaving it. The success callback is named for what it reports, onResponse, onJoined or
+    /// onLeft, and the failure callback is onFail or onFailed.
+    /// </summary>
+    public interface IChatRoomRequests
+    {
+        Zenmetor.ClientKit.Operations.IOperation GetPlayersInRoom(string roomName, System.Action<System.Collections.Generic.List<Zenmetor.Espionage.Game.Model.Chat.PlayerShortcut>> onResponse, System.Action onFail);
+        Zenmetor.ClientKit.Operations.IOperation SendRoomMessage(string roomName, Zenmetor.Espionage.Game.Model.Chat.GeneralMessage message, System.Action onResponse, System.Action onFail);
+        Zenmetor.ClientKit.Operations.IOperation LeaveRoom(string roomName, System.Action onLeft, System.Action onFailed);
+        Zenmetor.ClientKit.Operations.IOperation JoinRoom(string roomName, System.Action onJoined, System.Action onFailed);
+    }
+
+    /// <summary>
+    /// The full lookup contract a game server answers. It adds no members of its own and joins
+    /// IAllianceRequests, IPlayerRequests and IChatRoomRequests, so code that needs only one group
+    /// can depend on that group alone. Each lookup returns an IOperation and takes a success
+    /// callback and a failure callback; the success callback's name varies, for example
+    /// onResponse, onJoined or onLeft.
+    /// </summary>
+    public interface IZenmetorOnRequests : IAllianceRequests, IPlayerRequests, IChatRoomRequests
+    {
     }
 
     /// <summary>
